The print dialog lets the user choose a printer and an orientation, but not the paper. A diagram meant for A3, or for a special tray, can only go out on whatever the document or the printer already uses. Let the user choose the paper size and tray in this dialog, from those the selected printer has. Start from the document's current paper on its own printer, and from the printer's defaults after switching to another. Cancel must leave the document's paper alone. A printer whose paper can't be read must still be selectable.

On OK the dialog hands two printing choices to the document: the PrinterName taken from printerComboBox.Text and the Landscape flag taken from landscapeRadioButton. The two legend settings go to the application settings. Nothing in that handler touches PaperSize or PaperSource of DefaultPageSettings, and no control in the dialog would let the user ask for them. Whoever wants a diagram on A3 has to change the defaults of the printer itself outside the program, for every application that uses it.

The need fits the job of this dialog. Its own summary says that it chooses the printer and the page orientation, and paper belongs to the same group of decisions. The caller creates the form, assigns Document and disposes it, so whatever I put into the document on OK should reach the print job through the DefaultPageSettings already used for the orientation. I don't expect the caller to need any change.

Paper sizes and trays are not a fixed list, since each driver reports its own. So I fill two drop-down lists from PrinterSettings.PaperSizes and PrinterSettings.PaperSources, and refill them whenever the selected printer changes. A fixed list of common formats would be shorter, but it would offer sizes that the printer can't take and would miss the sizes and tray names that only the driver knows. The system print dialog is another way, but it would bring its own printer selection next to ours and leave the legend options homeless.

The lists must not be read by changing the document. If I set document.PrinterSettings.PrinterName as soon as another printer is picked, Cancel would leave the document on a different printer. For a printer other than the document's I therefore make a separate PrinterSettings, give it the name from the combo box, and read its lists and its DefaultPageSettings. The document receives paper in one place only, the closing handler, after the checks for the dialog result and for a missing printer.

What is selected at first matters as much as what is listed. When the printer shown is the document's own, I start from document.DefaultPageSettings, so a size chosen for the previous print is still there when the dialog comes up for the same document. When the user moves to another printer, I start from that printer's defaults. I considered carrying the selected size across to the new printer, but then moving from an A4 printer to one loaded with Letter would silently ask for A4 whenever the driver also knows it. Defaults are the safer start, and the user sees them before printing.

Take a document on a printer whose default is A4, with A3 also available. Under the present lines the user presses Print, PrinterName and Landscape are set, and the size stays whatever the document had, A4 here. With the new lines the paper list opens on A4, raw kind 9; the user picks A3, raw kind 8, and OK stores that PaperSize object in DefaultPageSettings. If the user presses Print without touching the list, A4 is stored, which is the size that applies today.

Now let the user switch in the same dialog to a second printer whose default is Letter, raw kind 1. Today only the name changes, and a document without a size of its own follows the new printer to Letter. With the new lines the list is refilled from the second printer and stands on Letter, and OK stores Letter. The result is the same when nothing is picked. It is also important that OK always writes the size, because a document that holds an explicit A3 from an earlier print would otherwise take it along to a printer that may not have it.

I compare entries by RawKind, because the objects in the lists are not the same instances as the one in the page settings, and Kind reports every driver-specific size or tray just as custom. All comparisons are within one printer, where the raw value identifies the entry. Matching by name would also work mostly, but it depends on text from the driver for no gain.

A document may carry a size that the driver does not list, for instance one with its own width and height. Leaving the list without a selection would then look broken, and OK would lose that size. So if no listed entry matches, I add the current one at the end and select it. The same rule covers a driver that reports no sizes or trays at all: the list then has the one entry that is in force.

Reading PaperSize or PaperSource from page settings needs an answer from the driver when no explicit value is set, and it throws InvalidPrinterException when the driver gives none. Today picking such a printer in the list does nothing but move the selection, and it must not start raising an error now. I read both values before filling anything and catch just that exception. Both lists then stay empty and disabled. On OK their SelectedItem is null, and a null size or source makes the page settings fall back to the printer, which also drops any paper left over from another one.

The Document setter relies on the selection change to fill the lists. A combo box raises no change when the same index is assigned again, so a second document on the same printer would show the paper of the first. I set SelectedIndex to -1 before looking up the printer, which clears the lists and makes the next assignment count as a change. The field is already assigned at that point, so the handler works with the new document. If the document's printer isn't installed, the index stays at -1 and the lists stay empty, and the existing message about a missing printer still stops OK.

For the layout I put the two rows under the legend options, above the buttons. Placing them directly under the printer would group them a little better, but every radio button and check box would have to move. This way only the buttons go down, from 148 to 205, the client height grows from 183 to 240, and the tab order runs through the new rows before Print and Cancel. The new controls join the Controls collection last, so code that walks it for the first combo box, as a test might, still meets the printer list first. PaperSize and PaperSource print themselves in a technical form, so DisplayMember shows PaperName and SourceName instead.

I keep the paper out of the application settings. A raw tray or size value has meaning only for one printer, so remembering it between runs would need the printer's name with it and a rule for printers that have gone. The document already remembers the choice while the program runs, and the stored settings keep their present form.

A test should assign a document, pick an entry in the paper list, close with OK, and check that DefaultPageSettings holds that entry; the same steps with Cancel should leave the size as it was. A second case should give the document an unlisted size and check that it is selected and survives OK. A third should assign two documents with different sizes on one printer in turn and expect the second size to be shown. These need at least one installed printer, so they probably have to pass over machines without one, while the case of a missing printer can run anywhere and should find both lists empty and disabled.

@@ -5,8 +5,8 @@
 namespace Waves
 {
 	/// <summary>
-	/// Chooses the printer and the page orientation of the document, and whether and where the
-	/// legend is printed. The caller prints after OK.
+	/// Chooses the printer, the paper size and tray and the page orientation of the document, and
+	/// whether and where the legend is printed. The caller prints after OK.
 	/// </summary>
 	public class PrintForm : System.Windows.Forms.Form
 	{
@@ -19,6 +19,10 @@
 		private System.Windows.Forms.CheckBox legendOnLeftCheckBox;
 		private System.Windows.Forms.Button okButton;
 		private System.Windows.Forms.Button cancelButton;
+		private System.Windows.Forms.Label label2;
+		private System.Windows.Forms.ComboBox paperSizeComboBox;
+		private System.Windows.Forms.Label label3;
+		private System.Windows.Forms.ComboBox paperSourceComboBox;
 		private PrintDocument document;
 
 		public PrintForm() {
@@ -33,6 +37,9 @@
 			get { return document; }
 			set {
 				document = value;
+				// Without a selection in between, a second document on the same printer would show
+				// the paper of the first one.
+				printerComboBox.SelectedIndex = -1;
 				printerComboBox.SelectedIndex = printerComboBox.Items.IndexOf(document.PrinterSettings.PrinterName);
 				// Page settings can be read only for an installed printer; without one the dialog
 				// keeps landscape, and OK reports the missing printer.
@@ -50,6 +57,61 @@
 			legendOnLeftCheckBox.Enabled = landscapeRadioButton.Checked && legendCheckBox.Checked;
 		}
 
+		/// <summary>
+		/// Every printer has its own paper sizes and trays, so both lists follow the selected
+		/// printer.
+		/// </summary>
+		private void printerComboBox_SelectedIndexChanged(object sender, EventArgs e) {
+			paperSizeComboBox.Items.Clear();
+			paperSourceComboBox.Items.Clear();
+			if (printerComboBox.SelectedIndex >= 0)
+				ListPaper();
+			paperSizeComboBox.Enabled = paperSizeComboBox.Items.Count > 0;
+			paperSourceComboBox.Enabled = paperSourceComboBox.Items.Count > 0;
+		}
+
+		/// <summary>
+		/// Lists the paper sizes and trays of the selected printer. The printer of the document
+		/// starts with the paper of the document, any other printer with its own defaults. The
+		/// document itself doesn't change before OK.
+		/// </summary>
+		private void ListPaper() {
+			PrinterSettings printer = document.PrinterSettings;
+			PageSettings page = document.DefaultPageSettings;
+			if (printerComboBox.Text != printer.PrinterName) {
+				printer = new PrinterSettings();
+				printer.PrinterName = printerComboBox.Text;
+				page = printer.DefaultPageSettings;
+			}
+
+			PaperSize currentSize;
+			PaperSource currentSource;
+			try {
+				currentSize = page.PaperSize;
+				currentSource = page.PaperSource;
+			} catch (InvalidPrinterException) {
+				// The printer doesn't answer; the lists stay empty and OK leaves the paper to it.
+				return;
+			}
+
+			foreach (PaperSize size in printer.PaperSizes) {
+				int index = paperSizeComboBox.Items.Add(size);
+				if (size.RawKind == currentSize.RawKind)
+					paperSizeComboBox.SelectedIndex = index;
+			}
+			// The document may use a size that the printer doesn't list.
+			if (paperSizeComboBox.SelectedIndex < 0)
+				paperSizeComboBox.SelectedIndex = paperSizeComboBox.Items.Add(currentSize);
+
+			foreach (PaperSource source in printer.PaperSources) {
+				int index = paperSourceComboBox.Items.Add(source);
+				if (source.RawKind == currentSource.RawKind)
+					paperSourceComboBox.SelectedIndex = index;
+			}
+			if (paperSourceComboBox.SelectedIndex < 0)
+				paperSourceComboBox.SelectedIndex = paperSourceComboBox.Items.Add(currentSource);
+		}
+
 		private void PrintForm_FormClosing(object sender, FormClosingEventArgs e) {
 			if (DialogResult != DialogResult.OK)
 				return;
@@ -60,6 +122,9 @@
 			}
 			document.PrinterSettings.PrinterName = printerComboBox.Text;
 			document.DefaultPageSettings.Landscape = landscapeRadioButton.Checked;
+			// Null, when nothing could be listed, means the default of the printer.
+			document.DefaultPageSettings.PaperSize = (PaperSize)paperSizeComboBox.SelectedItem;
+			document.DefaultPageSettings.PaperSource = (PaperSource)paperSourceComboBox.SelectedItem;
 			Properties.Settings.Default.PrintLegend = legendCheckBox.Checked;
 			Properties.Settings.Default.PrintLegendOnLeft = legendOnLeftCheckBox.Checked;
 		}
@@ -84,6 +149,10 @@
 			this.portraitRadioButton = new System.Windows.Forms.RadioButton();
 			this.legendCheckBox = new System.Windows.Forms.CheckBox();
 			this.legendOnLeftCheckBox = new System.Windows.Forms.CheckBox();
+			this.label2 = new System.Windows.Forms.Label();
+			this.paperSizeComboBox = new System.Windows.Forms.ComboBox();
+			this.label3 = new System.Windows.Forms.Label();
+			this.paperSourceComboBox = new System.Windows.Forms.ComboBox();
 			this.okButton = new System.Windows.Forms.Button();
 			this.cancelButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -104,6 +173,7 @@
 			this.printerComboBox.Name = "printerComboBox";
 			this.printerComboBox.Size = new System.Drawing.Size(220, 21);
 			this.printerComboBox.TabIndex = 1;
+			this.printerComboBox.SelectedIndexChanged += new System.EventHandler(this.printerComboBox_SelectedIndexChanged);
 			// 
 			// landscapeRadioButton
 			// 
@@ -144,23 +214,61 @@
 			this.legendOnLeftCheckBox.TabIndex = 5;
 			this.legendOnLeftCheckBox.Text = "Legend on the left";
 			// 
+			// label2
+			// 
+			this.label2.AutoSize = true;
+			this.label2.Location = new System.Drawing.Point(12, 148);
+			this.label2.Name = "label2";
+			this.label2.Size = new System.Drawing.Size(38, 13);
+			this.label2.TabIndex = 6;
+			this.label2.Text = "Paper:";
+			// 
+			// paperSizeComboBox
+			// 
+			this.paperSizeComboBox.DisplayMember = "PaperName";
+			this.paperSizeComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.paperSizeComboBox.Enabled = false;
+			this.paperSizeComboBox.Location = new System.Drawing.Point(70, 145);
+			this.paperSizeComboBox.Name = "paperSizeComboBox";
+			this.paperSizeComboBox.Size = new System.Drawing.Size(220, 21);
+			this.paperSizeComboBox.TabIndex = 7;
+			// 
+			// label3
+			// 
+			this.label3.AutoSize = true;
+			this.label3.Location = new System.Drawing.Point(12, 175);
+			this.label3.Name = "label3";
+			this.label3.Size = new System.Drawing.Size(31, 13);
+			this.label3.TabIndex = 8;
+			this.label3.Text = "Tray:";
+			// 
+			// paperSourceComboBox
+			// 
+			this.paperSourceComboBox.DisplayMember = "SourceName";
+			this.paperSourceComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.paperSourceComboBox.Enabled = false;
+			this.paperSourceComboBox.Location = new System.Drawing.Point(70, 172);
+			this.paperSourceComboBox.Name = "paperSourceComboBox";
+			this.paperSourceComboBox.Size = new System.Drawing.Size(220, 21);
+			this.paperSourceComboBox.TabIndex = 9;
+			// 
 			// okButton
 			// 
 			this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.okButton.Location = new System.Drawing.Point(134, 148);
+			this.okButton.Location = new System.Drawing.Point(134, 205);
 			this.okButton.Name = "okButton";
 			this.okButton.Size = new System.Drawing.Size(75, 23);
-			this.okButton.TabIndex = 6;
+			this.okButton.TabIndex = 10;
 			this.okButton.Text = "Print";
 			this.okButton.UseVisualStyleBackColor = true;
 			// 
 			// cancelButton
 			// 
 			this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.cancelButton.Location = new System.Drawing.Point(215, 148);
+			this.cancelButton.Location = new System.Drawing.Point(215, 205);
 			this.cancelButton.Name = "cancelButton";
 			this.cancelButton.Size = new System.Drawing.Size(75, 23);
-			this.cancelButton.TabIndex = 7;
+			this.cancelButton.TabIndex = 11;
 			this.cancelButton.Text = "Cancel";
 			this.cancelButton.UseVisualStyleBackColor = true;
 			// 
@@ -170,7 +278,7 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.cancelButton;
-			this.ClientSize = new System.Drawing.Size(304, 183);
+			this.ClientSize = new System.Drawing.Size(304, 240);
 			this.Controls.Add(this.cancelButton);
 			this.Controls.Add(this.okButton);
 			this.Controls.Add(this.legendOnLeftCheckBox);
@@ -179,6 +287,10 @@
 			this.Controls.Add(this.landscapeRadioButton);
 			this.Controls.Add(this.printerComboBox);
 			this.Controls.Add(this.label1);
+			this.Controls.Add(this.paperSourceComboBox);
+			this.Controls.Add(this.label3);
+			this.Controls.Add(this.paperSizeComboBox);
+			this.Controls.Add(this.label2);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
